Matching a work order task to its work order is left to every caller, and because the work order number on a task may be missing, each caller has to remember the null case itself. The task row should answer directly whether it has a work order and whether it belongs to a given one.

The row keeps the work order link in `_woNo`, a `long?`. The comment on that field already warns that the matching work order number is a plain `long` and that matching code must handle null. Nothing on the row does that matching, though. Every place that pairs tasks with work orders has to write its own comparison. The easy shortcuts are wrong. Comparing `WoNo.GetValueOrDefault()` with a work order number, or casting to `long`, either treats an unlinked task as belonging to work order 0 or throws.

I want two small query methods on the row. One says whether a link is present at all. The other says whether the task belongs to a given work order number, and it treats a missing link as "no match". These are methods rather than computed properties on purpose. The class raises change notification only through `SetProperty` for the column it sets, so a derived property would silently go stale in bindings when `WoNo` changes. Methods without a `[Column]` attribute also stay out of the table mapping. The stored columns, the unique index on `TaskSeq` and the existing setters stay as they are.

Take a task whose `WoNo` is null. Today a caller writing `task.WoNo.GetValueOrDefault() == 0` gets true for work order 0. With the new lines, `IsForWorkOrder(0)` returns false and `HasWorkOrder()` returns false. For a task with `WoNo` 42, `IsForWorkOrder(42)` returns true and `IsForWorkOrder(43)` returns false. The comment on `_woNo` then no longer has to tell readers to handle null themselves. I reword it to point at the new match.

Tests should cover a null link against 0 and against a non-zero number, an equal number, and a different number. They should also check that both answers follow a later change to `WoNo`, which they do because they read the field directly. The listing and summary code that reads `TaskSeq`, `TaskDesc`, `OrderNo`, `Site` and `Org` is unaffected.

@@ -33,7 +33,8 @@
     string _woDesc;
     /// <summary>
     /// WoNo is nullable here while WorkOrderRow.WoNo is a plain long, so a task may lack a work
-    /// order and matching code must handle null.
+    /// order. Matching code should use HasWorkOrder and IsForWorkOrder, which treat a missing link
+    /// as no work order rather than as work order 0.
     /// </summary>
     long? _woNo;
 
@@ -127,5 +128,20 @@
           SetProperty(ref this._woNo, value, "WoNo");
       }
     }
+    /// <summary>
+    /// True when the task carries a work order link.
+    /// </summary>
+    public bool HasWorkOrder()
+    {
+      return this._woNo.HasValue;
+    }
+    /// <summary>
+    /// True when the task is linked to the given work order. A task without a work order never
+    /// matches, so callers need no separate null check.
+    /// </summary>
+    public bool IsForWorkOrder(long woNo)
+    {
+      return this._woNo.HasValue && this._woNo.Value == woNo;
+    }
   }
 }
